When a slip fails to render, the run's log does not say which slip it was or how far the run had got. When two slips of one run end up under the same file name, the second silently replaces the first. The log should report both cases, so that missing slips can be traced.

BuildAndRenderToPDF is called bare for each slip. If it throws, the exception leaves the run with nothing at this point tying it to a slip, although bon.Item1 and bon.Item2 are both at hand. The second gap is quieter. The file name is made by turning every character that is not allowed in file names into "_", and File.Copy is told to overwrite. Two different numbers can therefore give one path, and the name is added to fichiers a second time as if there were two files.

For the failure, I catch around the render call alone, log the number, the id, the count already written and the total, and rethrow with a bare throw. The run still stops with the same exception and stack. Skipping the bad slip and carrying on would change what the task does, which is more than a diagnostic should do. A log line before every render would also identify the slip, but it would double the log of every healthy run. I leave the copy outside the catch, because a copy error normally names the path itself. I stay with Logs.Info, the call already used here, and open the collision text with "Attention" so that it stands out.

Take five slips where the second, number A/12 with id 42, fails to render. Today only the exception comes out; with the new lines the log first says that slip n°A/12 (id 42) failed, with 1 slip written out of 5. Now take numbers A/12 and A_12 of type Commande, both rendering well. Both give Bon_Commande_A_12.pdf, and today the log reports two slips written. It will also say that the second one replaced the file of another slip of this run.

I compare names without regard to case, since a Windows folder treats a12 and A12 as one file. A file left by an earlier run triggers nothing, because only fichiers is searched. The overwrite itself and the list of names stay as they are. A test should pin down that the original exception still gets out after the failure line, and that the collision line appears once for two clashing numbers and never for distinct ones. The new French texts go through LoadPack.Translate and probably need entries wherever translations are kept; that still has to be checked.

@@ -64,7 +64,17 @@
 					options.Set("date", bon.Item3);
 					options.Set("magasin", bon.Item4);
 					// The slip's own id is the single key handed to the report.
-					string pdf = rapport.BuildAndRenderToPDF(ctx, null, options, null, true, false, new string[] { bon.Item1.ToString() });
+					string pdf;
+					try
+					{
+						pdf = rapport.BuildAndRenderToPDF(ctx, null, options, null, true, false, new string[] { bon.Item1.ToString() });
+					}
+					catch (Exception)
+					{
+						// The error itself does not tell which slip was being rendered; it still ends the run.
+						ctx.Logs.Info(LoadPack.Translate("Échec du rendu du bon n°{0} (id {1}), {2} bon(s) écrit(s) sur {3}"), bon.Item2, bon.Item1, fichiers.Count, bons.Count);
+						throw;
+					}
 
 					// A slip without a number is named by its id, and any character not allowed in
 					// file names becomes "_": number "A/12" of type Commande gives
@@ -73,7 +83,12 @@
 					string fichier = Path.Combine(_Configuration.Dossier, "Bon_" + _Configuration.Type + "_" + string.Join("_", nom.Split(Path.GetInvalidFileNameChars())) + ".pdf");
 					File.Copy(pdf, fichier, true);
 					File.Delete(pdf);
-					fichiers.Add(Path.GetFileName(fichier));
+					// Two numbers can give the same file name ("A/12" and "A_12"): the copy has then
+					// replaced the PDF of an earlier slip of this run, which the log must tell.
+					string nomFichier = Path.GetFileName(fichier);
+					if (fichiers.Exists(f => string.Equals(f, nomFichier, StringComparison.OrdinalIgnoreCase)))
+						ctx.Logs.Info(LoadPack.Translate("Attention : le bon n°{0} (id {1}) a remplacé le fichier {2} d'un autre bon de cette exécution"), bon.Item2, bon.Item1, nomFichier);
+					fichiers.Add(nomFichier);
 					ctx.Logs.Info(LoadPack.Translate("Bon n°{0} écrit : {1}"), bon.Item2, fichier);
 				}
 			}
